When the Define CCGs dialog refuses to accept because a CCG has a blank ID, a bad site count or unconnected sites, the list selection stays where it was and the user must hunt for the culprit. The failing CCG should be selected when its error appears.

DoValidateChanges stops at the first failing check and shows one message, but it never touches listbox_CCG. The site-count and connectivity messages at least carry the NetworkCCGID, so the user can match it against the list. The blank-ID message is worse off: it is the fixed text "Blank CCG ID(s) are not allowed.", and the check behind it uses Any, which discards the very CCG that failed.

For the blank case I need the object rather than a yes or no, so FirstOrDefault with the same predicate replaces Any, and a null result means that no ID is blank. In the loops the CCG is already at hand as sortedNetworkCcg. I set the selection before the message box opens, so the list already points at the problem while the user reads the text. Putting the blank CCG's position into the message is another option, but it changes the wording and still leaves the user to find the row.

Take three CCGs with IDs "1", "" and "3", with "1" selected. Today the message appears and this method leaves "1" selected; with the change the second CCG becomes selected first. If instead all IDs are filled and "3" has 7 sites, the more-than-6 message still appears, now with "3" selected. A count from 2 to 6 leaves the selection alone, so a network that passes every check sees no movement. The condition num < 2 || num > 6 also covers zero, which keeps the selection in one statement ahead of the separate messages, at the cost of stating the bounds twice.

Only the first failing CCG is selected, which fits the single message; after it is fixed, the next attempt moves on to the next one. An ID made of spaces still passes. A test should pin the selected item for a blank ID, for counts of 0, 1 and 7, and for unconnected sites, and check that a valid network keeps its selection. Whatever is bound to the list selection probably follows along, which is worth a check by hand.

@@ -373,21 +373,28 @@
     /// <summary>
     /// Checks run in a fixed order and stop at the first failure with a single message. A CCG with
     /// 0 sites gets the zero message, 1 site the fewer-than-2 message, and 7 sites the more-than-6
-    /// message.
+    /// message. The CCG that fails a check is selected in the list before its message is shown, so
+    /// the user can see which one to fix.
     /// </summary>
     protected override bool DoValidateChanges()
     {
       if (HasInputError(this))
         return false;
-      // Only an exactly empty ID is rejected; an ID made of spaces passes.
-      if (this.Network.SortedNetworkCCGs.Any<NetworkCCG>(n => n.NetworkCCGID == ""))
-      {
+      // Only an exactly empty ID is rejected; an ID made of spaces passes. The message cannot name
+      // a CCG without an ID, so the selection is what points to the first blank one.
+      NetworkCCG blankIDCCG = this.Network.SortedNetworkCCGs.FirstOrDefault<NetworkCCG>(n => n.NetworkCCGID == "");
+      if (blankIDCCG != null)
+      {
+        listbox_CCG.SelectedItem = blankIDCCG;
         this.ShowErrorMessage("Blank CCG ID(s) are not allowed.");
         return false;
       }
       foreach (NetworkCCG sortedNetworkCcg in this.Network.SortedNetworkCCGs)
       {
         int num = sortedNetworkCcg.SortedNetworkSites.Count<NetworkSite>();
+        // Covers all three site-count failures below; a valid count leaves the selection alone.
+        if (num < 2 || num > 6)
+          listbox_CCG.SelectedItem = sortedNetworkCcg;
         if (num == 0)
         {
           this.showErrorMessage(string.Format(System.Windows.Application.Current.TryFindResource((object) "dialogtextDefineCCGs_ErrorMessageCCGSiteCount_Zero") as string, (object) sortedNetworkCcg.NetworkCCGID));
@@ -409,6 +416,7 @@
       {
         if (!sortedNetworkCcg.IsAllSitesConnected)
         {
+          listbox_CCG.SelectedItem = sortedNetworkCcg;
           this.showErrorMessage(string.Format(System.Windows.Application.Current.TryFindResource((object) "dialogtextDefineCCGs_ErrorMessageCCGSite_NotConnected") as string, (object) sortedNetworkCcg.NetworkCCGID));
           return false;
         }
